A branch flow import goes out as one request, and its record list travels in a single raw field declared with a 16000000 byte limit. An import that packs larger than that has no supported way through: callers must divide the records and join the answers themselves. We want an opt-in way to import a long list as several requests, each kept within the limit and under a caller-chosen record count, with one combined answer. It should stop at the first failing request, say how many input records were accepted, and report progress. The existing call must behave as it does today.

Call takes one input object, hands it to CallService and returns the first output row. Whatever sits in RowsIn therefore goes out in one request. The header declares the field "in" as raw with a size of 16000000, and the comment beside it already admits that a very large import has to fit within that size once packed. Nothing around Call helps a caller meet that condition, or even find out that it is not met.

The cause is a mismatch between how callers think and how the field is bounded. A caller knows how many records it has; the limit is in packed bytes. Only the input class has both the records and the packing routine at hand, so the caller cannot judge the size without repeating work that belongs here. That is why I want the division to live in this file and not in each place that runs an import.

One tempting answer is to raise the declared size. I reject it, because the number is part of what the server is told about the field, and a server may rest on it. It would also only move the ceiling. I give the number a name, RowsInMaxBytes, so that the header and the new size check cannot drift apart, and the value declared on the wire stays 16000000.

Another answer is to make Call itself divide long lists silently. I reject that too. The service receives a cycle date, a day count and a clear data type with each request, and I cannot tell from these lines whether it treats a second request for the same date as a continuation or as a replacement. That has to be checked with the service's owners before anyone relies on batches. So batching is a separate method, CallInBatches, and Call keeps its signature and its body.

CallInBatches takes the input, a maximum number of records per batch, an optional progress callback and the same companyId default of -1 that Call has. It asks the input to divide itself, sends every part through Call, and folds each answer into one output. Going through Call means that a batch is an ordinary request in every respect, with the same server choice rule for each one.

The division has two stages. The records are first cut into runs of at most maxRowsPerBatch, in their present order. Each run of more than one record is then packed once to measure it, and if it exceeds RowsInMaxBytes it is cut in half, with each half treated the same way. Halving costs some repeated packing, but only for runs that are too large. Estimating an average record size would be cheaper, yet it can be wrong when records vary, and then the limit is broken again. The measurement reads Length from the packed value, which is probably a byte array given that it feeds a raw field.

Take an input of 2500 records and a maximum of 1000. Under the present lines the only route is Call, which sends one request with all 2500 records. Under the new lines CallInBatches sends 1000, 1000 and 500. If all three answer with error number 0, the progress callback receives 1000, 2000 and 2500 in turn, each with a total of 2500, and the combined output reports 2500 accepted records.

Now suppose 1000 records pack to 20000000 bytes and the caller allows 1000 per batch. Today that one value goes into a field declared for 16000000. With the new lines the run is found too large and becomes two runs of 500; if the records are about equal in size, each packs to roughly 10000000 bytes and goes out as its own request. The caller does not have to know any of this when choosing the record count.

Failure needs a firm rule. If the second of the three batches returns a non-zero ErrorNo, the loop ends, the third batch is never sent, and the result carries that batch's error number and text with AcceptedRowCount at 1000. Because sending is strictly in order, the accepted records are always the first ones in RowsIn, so a caller can tell where to resume. I treat zero as success, which is probably the service's convention, since the field is a plain int that starts at zero. Output records from the failing batch are kept as well, because they may explain what went wrong.

CallService may also throw, for instance on a broken connection, and then no combined output is returned. I let the exception pass unchanged instead of turning it into an invented error number. This is the main reason for the progress callback: it runs after each accepted batch, so a caller who records its first argument still knows how far the import got. The batch in flight when an exception is thrown remains in doubt, and no client code can settle that.

The joining belongs in the output class. ErrorInfo's setter runs CheckString with a bound of 1024, and copying a server's text through that setter might reject or alter a long message. AppendBatch works on the private fields, so the combined text is exactly the batch's text. AcceptedRowCount has no public setter and stays 0 on an output obtained from Call, which its comment says, so nobody mistakes that zero for a failed import.

Some edges deserve care. An empty RowsIn still produces one request, as it does with Call, because the loop over runs executes its body before testing the condition. A maximum of zero or less raises ArgumentOutOfRangeException before anything is sent, since it would otherwise never advance. A single record that is too large on its own cannot be divided, so it goes out as it would today. The caller's input is never altered: every batch is a fresh object with its own list, and all of them are built before the first request, so changes made to RowsIn in a progress callback do not affect what is sent.

Each batch repeats the date, fund, asset, day count and clear data type unchanged. I do not try to recompute the day count per batch, because nothing here says how it relates to the records, and a guessed value would be worse than the caller's own. If the parameter base class carries further settings per request, those would not be copied, and that should be checked as well.

Tests should pin down the division first: 2500 records with a maximum of 1000 give sizes 1000, 1000 and 500 in the original order, an empty list gives one batch, and an oversized run is halved until each part with more than one record fits. With a substitute service, they should confirm that an error in the second batch stops the third, that the accepted count is 1000, and that output records from both answers are present in order. One more should confirm that Call still sends a single request whatever the length of the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Core;
 using HSUCF.Communication;
@@ -36,6 +37,37 @@
 			// The imported results come back in RowsOut on the first row.
 			return CallService(input, companyId)[0];
 		}
+
+		/// <summary>
+		/// 分批调用服务,传入结果集按原顺序拆成多次请求,遇到错误码非0的批次即停止
+		/// </summary>
+		/// <param name="input">入参,不会被修改</param>
+		/// <param name="maxRowsPerBatch">每批最多记录数,必须大于0</param>
+		/// <param name="progress">每批成功后的回调(已成功记录数,总记录数),可为空</param>
+		/// <param name="companyId">集群中某服务器编号(0,1,2,...),默认随机</param>
+		/// <returns>合并后的出参</returns>
+		public LSOUTPUT_历史清算_营业部流水导入 CallInBatches(LSINPUT_历史清算_营业部流水导入 input, int maxRowsPerBatch, Action<int, int> progress = null, int companyId = -1)
+		{
+			// All batches are built before the first request, so later changes to RowsIn have no effect.
+			List<LSINPUT_历史清算_营业部流水导入> batches = input.SplitRowsIn(maxRowsPerBatch);
+			int total = input.RowsIn.Count;
+			LSOUTPUT_历史清算_营业部流水导入 result = new LSOUTPUT_历史清算_营业部流水导入();
+			foreach (LSINPUT_历史清算_营业部流水导入 batch in batches)
+			{
+				LSOUTPUT_历史清算_营业部流水导入 output = Call(batch, companyId);
+				result.AppendBatch(output, batch.RowsIn.Count);
+				// Nothing is sent after a failure, so the accepted rows are always the first ones in RowsIn.
+				if (output.ErrorNo != 0)
+				{
+					break;
+				}
+				if (progress != null)
+				{
+					progress(result.AcceptedRowCount, total);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +76,11 @@
 	public class LSINPUT_历史清算_营业部流水导入 : LSParamBase
 	{
 		/// <summary>
+		/// 传入结果集打包后的最大字节数
+		/// </summary>
+		private const int RowsInMaxBytes = 16000000;
+
+		/// <summary>
 		/// 周期日期
 		/// </summary>
 		private int _liquidate_date;
@@ -128,6 +165,56 @@
 		}
 
 		/// <summary>
+		/// 按记录数和打包大小拆分传入结果集,其余入参原样复制到每一批
+		/// </summary>
+		/// <param name="maxRowsPerBatch">每批最多记录数,必须大于0</param>
+		/// <returns>按原顺序排列的各批入参</returns>
+		internal List<LSINPUT_历史清算_营业部流水导入> SplitRowsIn(int maxRowsPerBatch)
+		{
+			if (maxRowsPerBatch <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRowsPerBatch", "每批最多记录数必须大于0");
+			}
+			List<LSINPUT_历史清算_营业部流水导入> batches = new List<LSINPUT_历史清算_营业部流水导入>();
+			int start = 0;
+			// Runs once even for an empty list, so an import without rows still sends one request.
+			do
+			{
+				int count = Math.Min(maxRowsPerBatch, _rows_in.Count - start);
+				AddBatch(batches, start, count);
+				start += count;
+			}
+			while (start < _rows_in.Count);
+			return batches;
+		}
+
+		/// <summary>
+		/// 添加一批入参,打包后超过字段上限时对半拆分
+		/// </summary>
+		/// <param name="batches">各批入参</param>
+		/// <param name="start">起始记录下标</param>
+		/// <param name="count">记录数</param>
+		private void AddBatch(List<LSINPUT_历史清算_营业部流水导入> batches, int start, int count)
+		{
+			LSINPUT_历史清算_营业部流水导入 batch = new LSINPUT_历史清算_营业部流水导入();
+			batch._liquidate_date = _liquidate_date;
+			batch._fund_id = _fund_id;
+			batch._asset_id = _asset_id;
+			batch._day_count = _day_count;
+			batch._clear_data_type = _clear_data_type;
+			batch._rows_in.AddRange(_rows_in.GetRange(start, count));
+			// A single row cannot be divided, so it is sent as it is whatever its size.
+			if (count > 1 && PackBizObjectList(batch._rows_in).Length > RowsInMaxBytes)
+			{
+				int half = count / 2;
+				AddBatch(batches, start, half);
+				AddBatch(batches, start + half, count - half);
+				return;
+			}
+			batches.Add(batch);
+		}
+
+		/// <summary>
 		/// 打包行头
 		/// </summary>
 		/// <param name="pack">打包器</param>
@@ -136,9 +223,9 @@
 			pack.AddFieldInt("liquidate_date");
 			pack.AddFieldInt("fund_id");
 			pack.AddFieldInt("asset_id");
-			// The record list travels as one raw field limited to 16000000 bytes, so a very large
-			// import must fit within that size once packed.
-			pack.AddFieldRaw("in", 16000000);
+			// The record list travels as one raw field limited to RowsInMaxBytes, so a very large
+			// import must be sent with CallInBatches, which keeps each request within that size.
+			pack.AddFieldRaw("in", RowsInMaxBytes);
 			pack.AddFieldInt("day_count");
 			// Must stay sixth, matching the last value added in PackRow.
 			pack.AddFieldChar("clear_data_type");
@@ -179,6 +266,10 @@
 		/// 错误描述
 		/// </summary>
 		private string _error_info;
+		/// <summary>
+		/// 分批调用时已成功的传入记录数
+		/// </summary>
+		private int _accepted_row_count;
 
 		/// <summary>
 		/// 构造方法
@@ -212,6 +303,31 @@
 		{
 			get { return _error_info; }
 			set { CheckString(ref value, "error_info", 1024); _error_info = value; }
+		}
+		/// <summary>
+		/// 分批调用时已成功的传入记录数,仅由CallInBatches填写,Call返回的出参中始终为0
+		/// </summary>
+		public int AcceptedRowCount
+		{
+			get { return _accepted_row_count; }
+		}
+
+		/// <summary>
+		/// 合并一批出参,错误码和错误描述取最后一批的值
+		/// </summary>
+		/// <param name="batch">该批出参</param>
+		/// <param name="rowsSent">该批传入记录数</param>
+		internal void AppendBatch(LSOUTPUT_历史清算_营业部流水导入 batch, int rowsSent)
+		{
+			// Rows of a failed batch are kept too, as they may explain the error.
+			_rows_out.AddRange(batch._rows_out);
+			_error_no = batch._error_no;
+			// Copied by field, so the server's text does not pass through CheckString.
+			_error_info = batch._error_info;
+			if (batch._error_no == 0)
+			{
+				_accepted_row_count += rowsSent;
+			}
 		}
 
 		/// <summary>
